When the wizard maps the two selected displays and one of them cannot be found among the connected displays, the attempt fails only after the target mapping has been emptied. The controller lists are left blank or holding just one display, and whatever reads that mapping next works from wrong data. A failed attempt should leave both controller lists exactly as they were, for clone, stretch and extend alike. The error that gets reported should say that a selected display is not connected, instead of being a bare null reference. Successful mappings must come out as they do today.

The code that places the two selected displays on a mapping exists five times, twice in SetDualCloneHStretch and three times in SetExtend. Each copy does the same thing in the same order: it clears firstController and secondController, then looks up the selections in dm_Wizard.DisplayConnected, casts each with as DISPLAYINFO and adds its displayIndex. The swap2SelectedDeviceNeeded flag decides which selection goes on which controller.

The order is the fault. The destructive step comes first and the step that can fail comes second. If an entry is null or is not a DISPLAYINFO, the cast gives null and reading displayIndex throws. If the lookup itself rejects the index, that throws as well. Either way the old contents of the lists are already gone, and nothing in these lines puts them back.

Take a mapping with 0 on the first controller and 1 on the second, the swap flag false, a first selection whose displayIndex is 2, and a second selection that yields null. Today both lists are cleared, 2 is added to the first, and then the second lookup throws. The mapping is left with 2 on the first controller and nothing on the second, a state nobody asked for. With the flag true, the second selection is looked up first, so both lists end up empty.

This matters because the lists do not always belong to a throwaway object. In the single-adapter branch the lists being cleared are those of tmpDispManInfo.mapping.Control.L, and in the extend or clone branch of SetExtend they are those of sGraphicsAdapterPrimary.displaysManagerInfo.mapping.Control.L. Both sit in adapter information that outlives the attempt. The DM_INFO entries look safer, but they are probably built from the adapter's own mapping, and whether that is copied or shared still has to be checked. I prefer not to depend on the answer.

The damage can also steer later decisions. SetExtend tests whether mapping.Control.T.firstController.Count is 0 to choose between putting the displays into the cousin's entry and building a second entry for the first adapter. If an earlier failure has emptied a list that T shares, that test takes the wrong branch on the next try. The sharing is probable rather than certain, but the test shows that an empty list carries meaning here and is not a harmless leftover.

The failure is also easy to miss. SetDualCloneHStretch hands the exception to Services.Exception and does not rethrow, and SetExtend probably does the same. The caller carries on as if the call had ended normally, so nobody has a cue to refresh the adapter information. What gets reported for a missing display is a plain null reference, which tells the reader nothing about the selection being the cause.

So I want both selections resolved before anything is cleared. I put that into one private method, AssignSelectedDisplays, which takes the mapping to fill. It looks up both displays, throws if either is null, and only then clears the two lists and adds one display to each according to the swap flag. After the check, all that remains is clearing two lists and adding two values that are already in hand.

For the example above, the new lines find that the second selection is null and throw an InvalidOperationException before the first Clear. The mapping still has 0 on the first controller and 1 on the second. With the flag true the outcome is the same, since both lookups come before the flag is consulted. When both displays resolve, say to 2 and 3, the lists hold 2 and 3 with the flag false and 3 and 2 with it true, exactly as the present lines give.

Reordering the statements in each of the five places would cure the fault too, but it would leave five copies of a sequence whose order now matters, and the next change could easily get one of them wrong. Snapshotting the lists and restoring them in the catch is another route. It needs to know which mapping was in play when the exception arrived, and it repairs damage that need not happen. Resolving first is smaller and easier to reason about.

I also consider resolving the displays once at the top of each public step. In SetExtend that would be a change in behaviour: the loop over cousins touches the selections only once it has found an adapter to switch on, so a bad selection with no such adapter causes no error today. Calling the new method exactly where the lists are cleared now keeps that timing, and it equally leaves the checks that come earlier in SetDualCloneHStretch ahead of the lookup.

The method deliberately leaves linkInfo.manner alone. One method stores setManner and the other stores MANNERISM.extend, and those assignments stay where they are, after the displays are placed. If the lookup throws, they are not reached, so the manner is not altered on a failed attempt either. It also avoids any question about whether setting a plain value through a parameter reaches the caller's mapping, since the method only works on the two lists.

The one difference visible on success is none. On failure, a null entry now reports an InvalidOperationException with a message saying that a selected display is not in the list of connected displays, where a null reference is reported now. An index that the collection itself refuses still throws whatever it throws today, only earlier. Signatures do not move, so the calls that pass HCLONE and VIDEOSTRETCH to SetDualCloneHStretch, and the wizard's own call to SetExtend, need no attention.

Some things stay outside this. Selecting the same display twice still puts the same index on both controllers, because nothing here rejects it today and refusing it would be a new rule. A failure raised later, by the adapter or by the multiple-assign request, is likewise untouched: by then the new mapping is complete, and whether it ought to be rolled back is a separate question.

A test should fill a mapping with known indices, make one selection resolve to null, and check that both lists are unchanged and that the reported exception is the descriptive one. It should do so with each selection missing in turn and with both values of the swap flag, since those four cases do not all leave the same wreckage today. A second group should check the success path for both flag values in all five places, including the cousin entry and the separate entry for the first adapter, so that the shared method is shown to give the same placement everywhere.

@@ -118,26 +118,9 @@
                                           sGraphicsAdapter.displaysManagerInfo.mapping.Control.T,
                                           sGraphicsAdapter.displaysManagerInfo.primary.Control.T);
 
-					// Both controller lists are emptied before adding, so each ends up holding
-					// exactly one display index.
-					smallDM.mappinginfo.firstController.Clear();
-					smallDM.mappinginfo.secondController.Clear();
-
-                    // When swap2SelectedDeviceNeeded is true the second selection goes on the
-                    // first controller and the first selection on the second.
-                    if (!dm_Wizard.swap2SelectedDeviceNeeded)
-                    {
-                        // Each DisplayConnected entry must be a DISPLAYINFO; if the as-cast yields
-                        // null, reading displayIndex throws and control lands in the catch with no
-                        // request sent.
-                        smallDM.mappinginfo.firstController.Add(((dm_Wizard.DisplayConnected[firstSelectedDisplay]) as DISPLAYINFO).displayIndex);
-                        smallDM.mappinginfo.secondController.Add(((dm_Wizard.DisplayConnected[secondSelectedDisplay]) as DISPLAYINFO).displayIndex);
-                    }
-                    else
-                    {
-                        smallDM.mappinginfo.firstController.Add(((dm_Wizard.DisplayConnected[secondSelectedDisplay]) as DISPLAYINFO).displayIndex);
-                        smallDM.mappinginfo.secondController.Add(((dm_Wizard.DisplayConnected[firstSelectedDisplay]) as DISPLAYINFO).displayIndex);
-                    }
+					// If a selected display is missing this throws, and control lands in the
+					// catch with no request sent.
+					AssignSelectedDisplays(smallDM.mappinginfo);
 
 
 					// The caller's manner is stored in the link info, so this one method serves
@@ -159,19 +142,7 @@
                     // Single-adapter path: sGraphicsAdapter and tmpDispManInfo still refer to the
                     // first PRIRETIA-specific adapter, and its own L mapping is rewritten in
                     // place.
-                    tmpDispManInfo.mapping.Control.L.firstController.Clear();
-                    tmpDispManInfo.mapping.Control.L.secondController.Clear();
-
-                    if (!dm_Wizard.swap2SelectedDeviceNeeded)
-                    {
-                        tmpDispManInfo.mapping.Control.L.firstController.Add(((dm_Wizard.DisplayConnected[firstSelectedDisplay]) as DISPLAYINFO).displayIndex);
-                        tmpDispManInfo.mapping.Control.L.secondController.Add(((dm_Wizard.DisplayConnected[secondSelectedDisplay]) as DISPLAYINFO).displayIndex);
-                    }
-                    else
-                    {
-                        tmpDispManInfo.mapping.Control.L.firstController.Add(((dm_Wizard.DisplayConnected[secondSelectedDisplay]) as DISPLAYINFO).displayIndex);
-                        tmpDispManInfo.mapping.Control.L.secondController.Add(((dm_Wizard.DisplayConnected[firstSelectedDisplay]) as DISPLAYINFO).displayIndex);
-                    }
+                    AssignSelectedDisplays(tmpDispManInfo.mapping.Control.L);
 
 					tmpDispManInfo.mapping.Control.L.linkInfo.manner = setManner;
 					// T is set from the edited L before Put, so the adapter passed to Put carries
@@ -194,6 +165,36 @@
 				Services.Exception(ex);
 			}
 		}//SetDualCloneHStretch
+
+		/// <summary>
+		/// Puts the two selected displays on the controllers of the given mapping, one on each.
+		/// Both selections are looked up before the mapping is touched, so a missing display
+		/// throws and leaves the controller lists as they were.
+		/// </summary>
+		private void AssignSelectedDisplays(MAPPINGINFO mappingInfo)
+		{
+			DISPLAYINFO firstDisplay = dm_Wizard.DisplayConnected[firstSelectedDisplay] as DISPLAYINFO;
+			DISPLAYINFO secondDisplay = dm_Wizard.DisplayConnected[secondSelectedDisplay] as DISPLAYINFO;
+
+			if (null == firstDisplay || null == secondDisplay)
+				throw new InvalidOperationException("A selected display is not in the list of connected displays !");
+
+			mappingInfo.firstController.Clear();
+			mappingInfo.secondController.Clear();
+
+			// When swap2SelectedDeviceNeeded is true the second selection goes on the first
+			// controller and the first selection on the second.
+			if (!dm_Wizard.swap2SelectedDeviceNeeded)
+			{
+				mappingInfo.firstController.Add(firstDisplay.displayIndex);
+				mappingInfo.secondController.Add(secondDisplay.displayIndex);
+			}
+			else
+			{
+				mappingInfo.firstController.Add(secondDisplay.displayIndex);
+				mappingInfo.secondController.Add(firstDisplay.displayIndex);
+			}
+		}//AssignSelectedDisplays
 
 		/// <summary>
 		/// Sets up an extended desktop over the two selected displays. In extend or clone mode it
@@ -220,21 +221,7 @@
                     // firstControllerDEMAdapterIndex, looked up through the first
                     // PRIRETIA-specific adapter, not on that specific adapter itself.
                     SGraphicsAdapter sGraphicsAdapterPrimary = tmpList[tmpDispManInfo.firstControllerDEMAdapterIndex] as SGraphicsAdapter;
-                    sGraphicsAdapterPrimary.displaysManagerInfo.mapping.Control.L.firstController.Clear();
-                    sGraphicsAdapterPrimary.displaysManagerInfo.mapping.Control.L.secondController.Clear();
-                    
-                    // The swap flag decides which selection goes on the first controller, as in
-                    // SetDualCloneHStretch.
-                    if (!dm_Wizard.swap2SelectedDeviceNeeded)
-                    {
-                        sGraphicsAdapterPrimary.displaysManagerInfo.mapping.Control.L.firstController.Add(((dm_Wizard.DisplayConnected[firstSelectedDisplay]) as DISPLAYINFO).displayIndex);
-                        sGraphicsAdapterPrimary.displaysManagerInfo.mapping.Control.L.secondController.Add(((dm_Wizard.DisplayConnected[secondSelectedDisplay]) as DISPLAYINFO).displayIndex);
-                    }
-                    else
-                    {
-                        sGraphicsAdapterPrimary.displaysManagerInfo.mapping.Control.L.firstController.Add(((dm_Wizard.DisplayConnected[secondSelectedDisplay]) as DISPLAYINFO).displayIndex);
-                        sGraphicsAdapterPrimary.displaysManagerInfo.mapping.Control.L.secondController.Add(((dm_Wizard.DisplayConnected[firstSelectedDisplay]) as DISPLAYINFO).displayIndex);
-                    }
+                    AssignSelectedDisplays(sGraphicsAdapterPrimary.displaysManagerInfo.mapping.Control.L);
 
                     // The manner is always extend here, whatever currMode held.
                     sGraphicsAdapterPrimary.displaysManagerInfo.mapping.Control.L.linkInfo.manner = MANNERISM.extend;
@@ -290,19 +277,7 @@
                                 // adapter carries the mapping, and the cousin is only switched on.
                                 if (0 == tmpDispManInfo.mapping.Control.T.firstController.Count)
                                 {
-                                    ((DM_INFO)managingDisplayList[0]).mappinginfo.firstController.Clear();
-                                    ((DM_INFO)managingDisplayList[0]).mappinginfo.secondController.Clear();
-
-                                    if (!dm_Wizard.swap2SelectedDeviceNeeded)
-                                    {
-                                        ((DM_INFO)managingDisplayList[0]).mappinginfo.firstController.Add(((dm_Wizard.DisplayConnected[firstSelectedDisplay]) as DISPLAYINFO).displayIndex);
-                                        ((DM_INFO)managingDisplayList[0]).mappinginfo.secondController.Add(((dm_Wizard.DisplayConnected[secondSelectedDisplay]) as DISPLAYINFO).displayIndex);
-                                    }
-                                    else
-                                    {
-                                        ((DM_INFO)managingDisplayList[0]).mappinginfo.firstController.Add(((dm_Wizard.DisplayConnected[secondSelectedDisplay]) as DISPLAYINFO).displayIndex);
-                                        ((DM_INFO)managingDisplayList[0]).mappinginfo.secondController.Add(((dm_Wizard.DisplayConnected[firstSelectedDisplay]) as DISPLAYINFO).displayIndex);
-                                    }
+                                    AssignSelectedDisplays(((DM_INFO)managingDisplayList[0]).mappinginfo);
 
                                     ((DM_INFO)managingDisplayList[0]).mappinginfo.linkInfo.manner = MANNERISM.extend;
                                 }
@@ -313,19 +288,7 @@
                                     // replaces only its controller lists and manner.
                                     smallDM = new DM_INFO(dm_Wizard.firstPRIRETIASpecificAdapter, tmpDispManInfo.active.Control.T, tmpDispManInfo.primary.Control.T,
                                                     tmpDispManInfo.mode.Control.T, tmpDispManInfo.mapping.Control.T, false);
-                                    smallDM.mappinginfo.firstController.Clear();
-                                    smallDM.mappinginfo.secondController.Clear();
-
-                                    if (!dm_Wizard.swap2SelectedDeviceNeeded)
-                                    {
-                                        smallDM.mappinginfo.firstController.Add(((dm_Wizard.DisplayConnected[firstSelectedDisplay]) as DISPLAYINFO).displayIndex);
-                                        smallDM.mappinginfo.secondController.Add(((dm_Wizard.DisplayConnected[secondSelectedDisplay]) as DISPLAYINFO).displayIndex);
-                                    }
-                                    else
-                                    {
-                                        smallDM.mappinginfo.firstController.Add(((dm_Wizard.DisplayConnected[secondSelectedDisplay]) as DISPLAYINFO).displayIndex);
-                                        smallDM.mappinginfo.secondController.Add(((dm_Wizard.DisplayConnected[firstSelectedDisplay]) as DISPLAYINFO).displayIndex);
-                                    }
+                                    AssignSelectedDisplays(smallDM.mappinginfo);
 
                                     smallDM.mappinginfo.linkInfo.manner = MANNERISM.extend;
 
